When any queued union upgrade has one second or less left, the upgrade list empties itself and then asks the server for fresh data. If that request fails, the player is left with a blank or half-built list although other upgrades are still running. Opening the list with no cached union throws instead of asking the server.

A failed refresh should still leave every running upgrade listed; those already due may be left out until a refresh succeeds. A missing cached union should trigger a fetch. When the server says the union is gone, its rows should disappear.

ShowUI does two jobs in one pass today. It destroys whatever rows the table holds, then walks the queue and creates new ones. Only while walking does it test getLeaveTime()<=1, first for the union level-up task and then for each technology task. When a task is that close to finishing, it calls GetUnion and returns, trusting the reply to complete the drawing.

That trust is the weakness. The destruction happens before anything is known about the need for a request, and the failure branch of action only fetches the DataAccessException, logs its message and hands it to NetErrorManager. Nothing there goes back to the table. So one failed round trip turns a healthy list into whatever happened to be built before the first due task was met.

Take a level-up task with 500 seconds left and three technology tasks with 300, 1 and 900. The present lines clear the table, build the level-up row and the 300 second row, hit the task with 1 second, request the union and return. If the request fails, the 900 second task has no row at all. If instead the level-up task is the one with 1 second, the return comes before any row is created and the list is empty.

With the new lines, the same four tasks make HasDueTask return true before anything is destroyed, so ShowUI sets rowsPending, sends the request and returns with the old rows still in place. On success ShowUI runs again with the fresh union. On failure BuildRows(true) clears the table and creates rows for 500, 300 and 900, skipping only the task with 1 second. The player loses sight of the one entry whose state is uncertain and keeps the rest.

Checking first and drawing second would fix the case where rows are already on screen, but not the case where the table is empty when ShowUI starts. There, a failure would leave nothing, which is worse than the partial list shown now. That is why the failure branch has to build something, and why I need to remember that a build is owed. The flag does that: it is set just before the request and cleared at the start of every build.

The flag also keeps the failure branch from rebuilding when it should not. I know that the rows themselves call update on this panel, and the header says update always refetches. If such a request fails while a complete list is showing, rowsPending is false and the rows stay as they are, which is what happens today. Only a failure that interrupts a drawing leads to a rebuild.

I considered drawing the due tasks too in the fallback, so that nothing is missing. The trouble is that a row probably asks for an update once its time runs out, so a fresh row for an expired task could ask again at once, fail again and repeat. Leaving due tasks out avoids feeding that cycle. Another option is a retry prompt, but NetErrorManager already receives the failure and probably tells the player, so a second message would be noise.

BuildRows takes a parameter instead of always skipping due tasks because of a small timing gap. A task can have just over the limit when HasDueTask looks at it and cross the limit before its row is created. In the normal path that task should still get a row, since no request is under way that would bring it back. So ShowUI passes false and draws everything, and only the failure branch passes true. The loop index keeps its meaning when a task is skipped, so the remaining rows are still derived from their own position in the queue.

The missing union is a second hole in the same place. ShowUI calls union.getQueue() without a check, so a null union throws right after the old rows are destroyed. The class can bring this about itself, because the reply that says the union is gone stores null on the player. With the new condition, a null union counts as a reason to ask the server, which then either supplies a union or says there is none. If that request fails as well, BuildRows clears the table, finds no union and returns, and the error is reported as usual.

The branch for a vanished union needs to agree with this. At present it clears the player's cached union but leaves the local field alone, so the panel goes on holding a union that no longer exists, with its rows still up. I set the field to null, drop the pending flag and clear the rows there. This is visible to the player, as the list empties while the disbanded notice is raised, and it also stops leftover rows from asking for further updates in the meantime.

In the failure branch I build the rows before the existing reporting. That order means the list is restored even if the error handling goes on to do something of its own with the windows. The reporting lines themselves stay as they are. A successful reply that still contains a due task leads to another request, just as it does now; I leave that alone because the server is meant to settle finished tasks, and limiting it is a separate question.

A test should pin down the four-task example with a failing request: three rows afterwards, for 500, 300 and 900. It should also cover the due level-up task with an empty table, a failed update over a complete list that leaves the rows untouched, a null cached union that produces one request and no exception, and a reply without a union that leaves no rows. The ordinary case with no due tasks should send no request and give one row per task. Since Destroy takes effect at the end of the frame, row counts have to be read a frame later.

@@ -3,14 +3,17 @@
  * first, then each technology task. update always refetches the union from the server, while
  * setUnion rebuilds from the cached union. action stores the reply on the player, makes the parent
  * window's right-hand group the only one shown and rebuilds. When any task has one second or less
- * left, ShowUI asks for fresh data and stops building, so finished tasks are settled by the server
- * before they are drawn.
+ * left, or no union is cached, ShowUI asks for fresh data before touching the rows, so finished
+ * tasks are settled by the server before they are drawn. If that request fails, the rows are built
+ * from the union at hand, leaving out the tasks that are due.
  */
 using UnityEngine;
 
 public class ShowUnionScienceUpleveling : MonoBehaviour,IView,ActionListener,ChangeListener
 {
 	private Union union;
+	// True while ShowUI waits for fresh data; a failed reply then still has to build the rows.
+	private bool rowsPending=false;
 
 	public UITable table;
 	public WindowUnionScience fawin;
@@ -33,6 +36,44 @@
 	//显示界面
 	public void ShowUI()
 	{
+		// The rows on screen stay until the reply, so a failed request does not blank the list.
+		if(union==null||HasDueTask())
+		{
+			//直接获取最新数据了!
+			rowsPending=true;
+			GetUnion();
+			return;
+		}
+		BuildRows(false);
+	}
+	
+	// True when any queued task has one second or less left.
+	private bool HasDueTask()
+	{
+		UnionQueue queue = union.getQueue ();
+		UnionUpLevelTask unionUpLevelTask=queue.getUnionUpLevelTask();
+		if(unionUpLevelTask!=null&&unionUpLevelTask.getLeaveTime()<=1)
+		{
+			return true;
+		}
+		
+		TechnologyTask[] techs = queue.getTechnologyTasks ();
+		if(techs==null)
+		{
+			return false;
+		}
+		for(int i=0 ;i<techs.Length;i++)
+		{
+			if(techs[i].getLeaveTime()<=1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ClearRows()
+	{
 		// Old rows are removed by Destroy at the end of the frame.
 		if(table.transform.GetChildCount()!=0)
 		{
@@ -42,18 +83,25 @@
 			}
 		}
 		
+	}
+	
+	// Builds one row per queued task from the union at hand. With skipDue, tasks that have one
+	// second or less left get no row.
+	private void BuildRows(bool skipDue)
+	{
+		rowsPending=false;
+		ClearRows();
+		if(union==null)
+		{
+			return;
+		}
+		
 		UnionQueue queue = union.getQueue ();
 
 		UnionUpLevelTask unionUpLevelTask=queue.getUnionUpLevelTask();
 		//联盟升级
-		if (unionUpLevelTask != null)
-		{
-			//直接获取最新数据了!
-			if(unionUpLevelTask.getLeaveTime()<=1)
-			{
-				GetUnion();
-				return;
-			}
+		if (unionUpLevelTask != null && !(skipDue && unionUpLevelTask.getLeaveTime()<=1))
+		{
 			
 			WindowUnionScienceUpleveling_Box3 unionScience = ResourceManager.instance.creatGameObject ("scenes/windows/union/WindowUnionScienceUpleveling_Box3").GetComponent<WindowUnionScienceUpleveling_Box3> ();
 			unionScience.transform.parent = table.transform;
@@ -84,11 +132,9 @@
 		}
 		for(int i=0 ;i<techs.Length;i++)
 		{
-			//直接获取最新数据了!
-			if(techs[i].getLeaveTime()<=1)
-			{
-				GetUnion();
-				return;
+			if(skipDue&&techs[i].getLeaveTime()<=1)
+			{
+				continue;
 			}
 			
 			WindowUnionScienceUpleveling_Box3 effectboss = ResourceManager.instance.creatGameObject ("scenes/windows/union/WindowUnionScienceUpleveling_Box3").GetComponent<WindowUnionScienceUpleveling_Box3> ();
@@ -172,6 +218,9 @@
 				else
 				{
 					Player.self.getManorBases().setUnion(null,Player.self);
+					union=null;
+					rowsPending=false;
+					ClearRows();
 						//你已经离开了联盟...所在联盟已经被解散..
 					string title = "@alert";
 					string content = "@The union disbanded";	
@@ -182,6 +231,11 @@
 			}
 			else
 			{
+				// Rows held back for this reply are built from the union at hand.
+				if(rowsPending)
+				{
+					BuildRows(true);
+				}
 				//打开错误报告
 				DataAccessException de = actionEvent.parameter as DataAccessException;
 				Debug.Log (de.Message);
